Pictures come back only as bare Base64, which drops the image type, so a page or receiver that wants a self-describing data URI must rebuild it by hand. Let callers ask for that form, rejecting unrecognised image types; existing calls must keep getting bare Base64.

GetBasePic takes a path and ends by handing back Convert.ToBase64String of the bytes. The path carries the picture's extension, but the result does not, so anyone who needs an inline image has to work out the media type again and glue the header on. The method is the last place that holds both the path and the content, which makes it the natural place to offer the complete form.

I add an optional withDataUri parameter that defaults to false. The client code that fills EntryPhoto and ExitPhoto passes only a path and presumably sends bare Base64 to a remote service, so that result must not change. With the flag off the prefix is an empty string and the returned text is the same as now. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, though their source stays as it is. A separate method would avoid that, but it would have to repeat or wrap the path checks for the sake of a short prefix.

The type comes from the file extension, compared in lower case, so ".JPG" and ".jpg" both give image/jpeg. I cover jpg, jpeg, png, bmp and gif. Reading the leading bytes would be stricter, but it is more machinery than this needs; the cost is that a misnamed file gets a wrong label. For any other extension, or none, I throw a plain Exception with a message, as the missing-file case does, rather than guess a type that the receiver would trust. That happens before the file is read, and only when the flag is on, so an odd extension still works for the plain form.

Take a file named in.jpg holding the bytes FF D8 FF. Today the call returns "/9j/", and without the flag it still does; with the flag it returns "data:image/jpeg;base64,/9j/". A file named in.txt returns bare Base64 without the flag and throws with it. A test should pin down those four results, plus an upper-case extension.

@@ -81,9 +81,10 @@
         /// 获取文件Base64
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="withDataUri">是否返回带图片类型的data URI，默认只返回Base64</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static string GetBasePic(string file)
+        public static string GetBasePic(string file, bool withDataUri = false)
         {
             // Both checks run before any read, so a blank path or a missing file throws a plain
             // Exception with a message instead of an IO exception.
@@ -96,10 +97,28 @@
             {
                 throw new Exception("图片文件不存在");
             }
+            // An unsupported extension throws here, before the file is read.
+            string prefix = withDataUri ? "data:" + GetImageMimeType(fi.Extension) + ";base64," : string.Empty;
             // The whole file is held in memory, and Base64 grows it by about a third: every 3
             // bytes become 4 characters.
             byte[] bt = File.ReadAllBytes(file);
-            return Convert.ToBase64String(bt);
+            return prefix + Convert.ToBase64String(bt);
+        }
+
+        /// <summary>
+        /// 根据扩展名获取图片的MIME类型
+        /// </summary>
+        private static string GetImageMimeType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".bmp": return "image/bmp";
+                case ".gif": return "image/gif";
+                default: throw new Exception("不支持的图片格式:" + extension);
+            }
         }
 
         /// <summary>
